When the character controller is set up wrong in the inspector, it fails with bare NullReferenceExceptions that do not say which clip or joystick is missing. If running speed is left unset, the run clip plays while the character stands still, with no hint why. I want clear start-up messages naming each missing or suspicious setting. I also want an opt-in trace of what the controller decides each step while grounded, for tuning.

Start reads the name of each of the six clips to set speeds and wrap modes, so one unassigned clip throws a NullReferenceException that names no field. rightStick is worse. It is not touched in Start at all. FixedUpdate reads it only when an axis is exactly zero, so a missing joystick fails on later physics steps, far from the setup mistake. runningSpeed has no initializer, so it stays 0 unless the inspector sets it. The grounded branch sets movementSpeed to runningSpeed whenever vertical exceeds 0.5. Take vertical 0.7 and runningSpeed 0. The walk check selects walk at forwardSpeed, then the run check overrides it, and Move receives forwardDirection times deltaTime times 0. The run clip plays, the character does not move, and even the gravity term is scaled away. Nothing reports any of this.

I want the checks at the top of Start, right after animation.Stop() and before the first clip lookup. Each missing reference then gets its own Debug.LogError naming the field, with the component passed as context so a click selects the object. A non-positive runningSpeed gets a warning rather than an error, because 0 may be a deliberate tuning choice. With vertical 0.7 and runningSpeed 0, the new code warns once at start that runningSpeed is 0 and that input above 0.5 will not move the character forward. I leave the failures themselves as they are. Start still throws on the same line as today, and FixedUpdate still throws for a null rightStick, so the existing comment about rightStick stays true and callers that enable or disable the component see no change.

For tuning I want a trace of the grounded decisions. One could log inside each if-branch, but those branches overlap and later ones win. Logging each one would print walk and run for the same step. I would rather log the result once, after Move. The leading clip is the one among walk, run, sideways, idle and bowShoot whose AnimationState has the largest weight. Alongside it go that state's speed, which shows the negative speed used for backward walking, plus movementSpeed and isGrounded. Most steps repeat the same state, so I log only when the text differs from the previous one, kept in a private string field. The trace is off by default behind a public logMovement flag, so existing scenes log nothing extra.

There are edge cases. During a crossfade the leading clip switches once, partway through the blend, which is fine for a trace. If no listed state has positive weight, the trace says "none" with clip speed 0. The trace loop looks up states by clip name. It never runs with a null clip, because Start would already have failed on that clip.

A test should pin down that runningSpeed 0 produces exactly one warning and that an unassigned rightStick is reported by name at start. It should also show that with logMovement on, holding vertical 0.7 logs one line with movementSpeed 0 and the run clip, not one line per physics step.

@@ -31,9 +31,25 @@
 	public Joystick rightStick = null;
 	private bool aiming = false;
 	
+	// When logMovement is on, FixedUpdate logs grounded state, leading clip and movementSpeed
+	// each time they change.
+	public bool logMovement = false;
+	private string lastMovementLog = null;
+	
 	void Start ()
 	{
 		animation.Stop();
+		
+		// Name each missing reference, because the lines below and FixedUpdate would otherwise
+		// fail with a bare NullReferenceException.
+		if (walkAnimation == null) Debug.LogError(name + ": walkAnimation is not assigned.", this);
+		if (runAnimation == null) Debug.LogError(name + ": runAnimation is not assigned.", this);
+		if (idleAnimation == null) Debug.LogError(name + ": idleAnimation is not assigned.", this);
+		if (sidewaysAnimation == null) Debug.LogError(name + ": sidewaysAnimation is not assigned.", this);
+		if (bowAim == null) Debug.LogError(name + ": bowAim is not assigned.", this);
+		if (bowShoot == null) Debug.LogError(name + ": bowShoot is not assigned.", this);
+		if (rightStick == null) Debug.LogError(name + ": rightStick is not assigned; FixedUpdate reads it whenever an input axis is exactly zero.", this);
+		if (runningSpeed <= 0f) Debug.LogWarning(name + ": runningSpeed is " + runningSpeed + ", so vertical input above 0.5 will not move the character forward.", this);
 		
 		charController = GetComponent<CharacterController> ();
 		animation[walkAnimation.name].speed = animationSpeed;
@@ -122,5 +138,23 @@
 			// deltaTime times movementSpeed.
 			forwardDirection.y -= gravity * Time.deltaTime;	
 			charController.Move (forwardDirection * (Time.deltaTime * movementSpeed));
+			
+			if (logMovement) {
+				string leadingClip = "none";
+				float leadingWeight = 0f;
+				float clipSpeed = 0f;
+				foreach (AnimationClip clip in new AnimationClip[] { walkAnimation, runAnimation, sidewaysAnimation, idleAnimation, bowShoot }) {
+					if (animation[clip.name].weight > leadingWeight) {
+						leadingWeight = animation[clip.name].weight;
+						leadingClip = clip.name;
+						clipSpeed = animation[clip.name].speed;
+					}
+				}
+				string state = "grounded=" + charController.isGrounded + " clip=" + leadingClip + " clipSpeed=" + clipSpeed + " movementSpeed=" + movementSpeed;
+				if (state != lastMovementLog) {
+					Debug.Log(name + ": " + state, this);
+					lastMovementLog = state;
+				}
+			}
 	}	
 }
